A running analog stream has to be renewed every second, and today the first renewal that fails ends the renewal loop and marks the source Failed. One lost or refused reply is therefore enough to finish a recording that could have carried on.

The source should survive a short run of failed renewals, stay Streaming while it tries again, and turn Failed only when the wheel keeps failing to confirm. If the wheel sent nothing in the meantime, the samples that follow should begin a new timeline and not report a meaningless number of lost reports.

KeepAliveAsync waits RenewInterval, one second, calls EnableAsync, and repeats without end. The whole loop sits inside one try block, so the first AnalogTransportException leaves the loop for good. The catch sets the state to Failed and the task completes. From that moment nobody renews the request, even if the wheel would have answered the very next one.

That is a harsh rule for a request that goes out once a second for as long as a recording runs. EnableAsync probably throws the same exception for a missing answer and for an answer that does not confirm the setup, and the missing answer is the kind of thing that passes by itself. The longer the recording, the more renewals it depends on, and each one is currently a single point of failure.

What I want is a bounded retry inside the loop. After a failed renewal it waits a shorter time and asks again, and any success brings it back to the normal rhythm. Only a run of consecutive failures ends the loop and sets Failed. I choose four attempts in a row and 250 milliseconds between them, so that the three retries start well within the span of one ordinary RenewInterval, if the failures come back quickly.

The shorter wait matters. The renewal exists because the wheel presumably stops streaming when it is not asked again, and I do not know how much slack it allows. Waiting another full second after a failure would double the gap between confirmed requests, while a quarter of a second keeps it close to what the wheel sees today. If the transport itself waits long before it reports a missing answer, that time comes on top, which still has to be checked against the transport.

I considered never giving up, so that the source could even climb back from Failed to Streaming. I decide against it. Failed currently means that the loop is over, and a consumer that reacts to it by starting again would then have an old loop running beside the new one. Keeping the loop finite preserves that meaning; the state simply arrives later and with better grounds.

I also considered retrying the first request in StartAsync. There a caller is waiting and gets the exception directly, so it can decide for itself. The background loop has no such caller, which is why the tolerance belongs there. I put the attempt into a small helper that turns AnalogTransportException into false and lets cancellation through, so the loop reads as a counter and a delay.

Retrying alone would bring a new problem, because the loop can now revive a stream that has stopped. The comment in OnReport explains how LostReports wraps: last 65535 and new 1 gives 1. The same arithmetic with last 5000 and new 0 gives 60535. If the wheel numbers from zero again when it restarts a lapsed stream, which I think is likely but cannot settle from this code, the first batch after recovery would claim 60535 lost reports.

So the source has to tell a stream that kept flowing from one that went quiet. A failed renewal sets a flag, and every accepted report clears it. If the flag is still set when the retry is due, nothing arrived during the wait, and the old sequence number is no longer a useful reference. Clearing _hasLast then makes the next accepted frame take the existing branch for a new timeline. In the 5000 to 0 case that batch has IsNewTimeline true and its default LostReports of 0.

The order is important: the timeline has to be cut before the retry is sent, not after its reply. A report from the restarted stream may well arrive before the reply is processed, and it would then be compared with the old number. The flag shares _gate with _hasLast and _lastSequence, since the report handler and the loop probably run on different threads.

If only the reply got lost and reports keep coming, the flag is cleared by the next one and the timeline continues with its usual gap count. With last 5000 and new 5001 after such a miss, LostReports is still 0 and IsNewTimeline still false. There is a cost in the other case: if the connection was dead for the whole wait but the wheel kept counting, a new timeline replaces a gap count that would have been right. I accept that, because the source cannot distinguish the two, and a clean break is more honest than a possibly absurd number. AnalogHistory looks at HasGap on incoming batches, so a false count would travel further than this class.

One narrow case remains. If a few reports arrive after the failure and the stream lapses later within the same wait, the flag is already cleared and the old number is still used. Closing that would need a silence threshold based on the report rate, and I have no figure for that rate here. A wait of 250 milliseconds keeps the window small, so I leave it.

Take concrete times on a fake clock with replies that come back at once. Suppose the renewal at 1.00 s fails and the wheel answers again at 1.25 s. Under the present lines the state is Failed at 1.00 s and no further request follows. Under the new ones the state stays Streaming, the retry at 1.25 s succeeds, the counter returns to zero, and the next renewal is due at 2.25 s. If every attempt fails, they fall at 1.00, 1.25, 1.50 and 1.75 s, and Failed is set at 1.75 s.

Cancellation keeps its quiet ending. Both the delay and the request take the token, and OperationCanceledException returns from the loop without touching the state. A stop during the retry wait therefore ends the loop at the delay, and the counter has no say in it. Setting Failed moves behind the try block, so an exception from a state handler is not swallowed by the cancellation catch, which matches where that call effectively stands now.

Tests should drive the loop with a fake time provider and a scripted transport. They should pin that one failure followed by success raises no state change, that four failures in a row give Failed exactly once and no fifth request, and that three failures, a success and three more do not. For the timeline, one test sends no report between failure and recovery and expects IsNewTimeline, and another sends a report in between and expects the sequence to continue. The summaries on the batch record and the class need to say the same, since a new timeline no longer occurs only at the start of a recording.

@@ -4,8 +4,9 @@
  * event. StartAsync records the channels and decimation under a lock, subscribes to reports, sends
  * the first request and starts the renewal loop; StopAsync reverses each step and switches the
  * channels off. OnReport reads the same locked fields to drop frames from any other setup and to
- * count reports lost between sequence numbers. State is kept as an int so it can be read and
- * swapped without the lock.
+ * count reports lost between sequence numbers. A failed renewal is retried a few times before the
+ * source gives up, and a stream that went quiet in the meantime begins a new timeline. State is
+ * kept as an int so it can be read and swapped without the lock.
  */
 using SimOs.Core.Devices.Protocol;
 
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// A decoded batch of samples. <see cref="AnalogSampleBatch.IsNewTimeline"/> marks the
-/// first batch of a recording; later batches continue it and may carry a gap count.
+/// first batch of a recording, or the first one after a stream went quiet around a failed
+/// renewal; later batches continue it and may carry a gap count.
 /// </summary>
 public sealed record AnalogSampleBatch(
     AnalogCaptureSources Sources,
@@ -30,12 +32,23 @@
 
 /// <summary>
 /// Streams analog samples from the wheel through <see cref="IAnalogTransport"/> and renews the
-/// request every <see cref="RenewInterval"/>.
+/// request every <see cref="RenewInterval"/>. A failed renewal is retried every
+/// <see cref="RetryInterval"/>; the source turns Failed only after
+/// <see cref="MaxRenewalAttempts"/> failures in a row.
 /// </summary>
 public sealed class AnalogStreamSampleSource : IAnalogSampleSource
 {
     public static readonly TimeSpan RenewInterval = TimeSpan.FromSeconds(1);
 
+    /// <summary>
+    /// The wait after a failed renewal. It is shorter than <see cref="RenewInterval"/> so the wheel
+    /// is asked again before the stream has gone unconfirmed for long.
+    /// </summary>
+    public static readonly TimeSpan RetryInterval = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>How many renewals in a row may fail, the first one included, before the source gives up.</summary>
+    public const int MaxRenewalAttempts = 4;
+
     private readonly IAnalogTransport _transport;
     private readonly TimeProvider _timeProvider;
     private readonly object _gate = new();
@@ -48,6 +61,12 @@
     private AnalogCaptureSources _sources;
     private bool _hasLast;
     private ushort _lastSequence;
+
+    /// <summary>
+    /// Set when a renewal fails and cleared by the next accepted report. If it is still set when
+    /// the retry is due, the wheel sent nothing in between. Guarded by _gate.
+    /// </summary>
+    private bool _quietSinceFailure;
     private int _state;
     private CancellationTokenSource? _keepalive;
     private Task _keepaliveTask = Task.CompletedTask;
@@ -158,24 +177,68 @@
 
     private async Task KeepAliveAsync(AnalogCaptureSources sources, byte every, CancellationToken cancellationToken)
     {
+        var failures = 0;
         try
         {
-            while (true)
+            while (failures < MaxRenewalAttempts)
             {
                 // The delay runs on the injected TimeProvider, so a fake clock controls when
-                // renewals happen.
-                await Task.Delay(RenewInterval, _timeProvider, cancellationToken).ConfigureAwait(false);
-                await EnableAsync(sources, every, cancellationToken).ConfigureAwait(false);
+                // renewals and retries happen.
+                var delay = failures == 0 ? RenewInterval : RetryInterval;
+                await Task.Delay(delay, _timeProvider, cancellationToken).ConfigureAwait(false);
+                if (failures > 0)
+                {
+                    // This comes before the request, because reports of a restarted stream can
+                    // arrive ahead of the reply.
+                    EndTimelineIfQuiet();
+                }
+
+                var renewed = await TryRenewAsync(sources, every, cancellationToken).ConfigureAwait(false);
+                failures = renewed ? 0 : failures + 1;
             }
         }
         catch (OperationCanceledException)
         {
+            // Cancellation ends the loop quietly.
+            return;
+        }
+
+        // Too many renewals failed in a row, so the loop is over and the state stays Failed.
+        SetState(AnalogSampleSourceState.Failed);
+    }
+
+    /// <summary>Sends one renewal; false means the wheel did not confirm it. Cancellation still throws.</summary>
+    private async Task<bool> TryRenewAsync(AnalogCaptureSources sources, byte every, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await EnableAsync(sources, every, cancellationToken).ConfigureAwait(false);
+            return true;
         }
         catch (AnalogTransportException)
         {
-            // A refused renewal ends the loop and leaves the state Failed, while cancellation ends
-            // it quietly.
-            SetState(AnalogSampleSourceState.Failed);
+            lock (_gate)
+            {
+                _quietSinceFailure = true;
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Makes the next accepted frame start a new timeline when no report has arrived since the
+    /// failed renewal: the stream may have lapsed, and its old sequence number says nothing about
+    /// a restarted one.
+    /// </summary>
+    private void EndTimelineIfQuiet()
+    {
+        lock (_gate)
+        {
+            if (_quietSinceFailure)
+            {
+                _hasLast = false;
+            }
         }
     }
 
@@ -194,6 +257,9 @@
             {
                 return;
             }
+
+            // An accepted frame shows that the stream is still running despite a failed renewal.
+            _quietSinceFailure = false;
 
             // LostReports wraps in ushort arithmetic: last 65535, new 1 gives 1 (only sequence 0
             // is missing); consecutive sequences give 0.
